The summer months drop-down shows only the names of the first and the last summer month. Nobody can see at a glance which months lie between them, and a range such as November to March gives no hint that it runs across the turn of the year. Show all twelve months in the drop-down with the summer months marked, always matching the current choice, and let users pick a range there by pressing and dragging with the mouse. With no summer months chosen, nothing is marked or pickable. The drop-down may grow taller; the coded value keeps its meaning.

The control edits one integer, first month * 100 + last month, through a check box and two month lists. What the user sees of a range is therefore two short month names and nothing else. The months between them have to be worked out in the head, which is easy for May to September and less easy once the first month comes after the last.

That second case is legitimate here. The comment in the getter says that no order is enforced and that 1103 round-trips as November to March. So the control accepts a range over the turn of the year, but nothing on screen tells the user whether it means five winter months or was entered the wrong way round. This is the gap worth closing: the value is right, and its meaning stays hidden.

I considered a line of text that spells out the range or counts the months. The texts in this control go through ml_string with numeric ids, and a new sentence would need an id that I cannot simply make up. A drawn strip of twelve cells numbered 1 to 12 needs no translation, and it shows a wrapped range more directly than any sentence: cells at both ends are marked and the middle is plain.

Another option is to reject or swap a range whose first month is later than its last. That would turn November to March into March to November, a different set of months, and would break a round trip that the code promises. The display has to explain such ranges, not forbid them, so the getter's arithmetic stays exactly as it is.

The two lists remain the only place where the chosen months live. The strip keeps no state of its own: it reads the selected indexes and the check box whenever it paints, and mouse input on it only writes selected indexes. With a second copy of the range I would have to keep both in step, including when SummerValueRange is assigned from outside, which SummerWinterEditor does with the stored value. Deriving everything from the lists makes that assignment work without special handling.

For the surface I take a PictureBox with a Paint handler. It is already part of Windows Forms, paints double-buffered and does not take keyboard focus, so the tab order among the check box, lists and buttons is not disturbed. A plain Panel would also do, but it would flicker more while the user drags, because each change of month repaints the strip.

The rule for a marked month covers both ends. If the first index is not greater than the last, a month counts when it lies between them; otherwise it counts when it is at or after the first or at or before the last. For 509 the indexes are 4 and 8, so cells 5 to 9 are marked. For 1103 they are 10 and 2, so cells 11, 12, 1, 2 and 3 are marked. Today both values show only as two names. A value of 505 marks the single cell 5, which falls out of the first branch.

When the check box is ticked, no month counts, whatever the lists still hold. The strip is disabled together with the lists, so it receives no mouse input, and its numbers are drawn in the grey text colour. I tie the grey to the check box and not to the strip's own Enabled property, because that property also turns false when a parent is disabled, and grey digits on the highlight colour would be hard to read.

Picking with the mouse follows the meaning of the value. A press sets both lists to the month under the pointer, and moving with the left button held sets only the last month. Pressing on November and dragging left to March thus gives 1103, not 311. Sorting the two ends would feel familiar from text selection, but it would make a range over the new year impossible to pick on the strip.

The cells need some care because 220 pixels do not divide evenly by twelve. I compute each left and right edge from the full width less one pixel, so neighbouring cells share a border and the last border falls on the last pixel. The hit test asks for those same left edges instead of using a separate division; otherwise a press near a border could pick the neighbour of the cell that the user sees.

With those edges, a press at x = 75 is in May, whose cell starts at 73 while June starts at 91. Dragging on to x = 150 reaches September, which starts at 146, and the getter then returns 509. While the button is held the pointer can leave the strip, so x may be negative or beyond the width. Searching from December downwards and falling back to January handles both: -5 gives January and 300 gives December.

Repainting has to follow every route by which the range changes. Both lists raise SelectedIndexChanged for a user's choice as well as for an assignment in code, and the check box handler already runs on each change, so invalidating in those places covers keyboard, mouse and property. The constructor selects its defaults, indexes 4 and 8, before the strip can paint, so no cell is ever worked out from an index of -1.

The layout has to make room. The second list sits at y = 68 and is 21 high, so the strip goes at y = 98 with a height of 22, and both buttons move from 102 to 130. The control grows from 137 to 165, which keeps the same ten pixels below the buttons. Whatever hosts the drop-down probably takes its size from the control, but that deserves a look on screen, as does the strip under larger system fonts.

A test should pin down the set of marked months for 509, 1103, 505 and 0, since the wrapped branch is the one most easily written wrongly. It should also check that a press and drag gives the expected code in both directions, that positions outside the strip clamp to January and December, and that the strip is disabled while the box is ticked. Finally, assigning 1103 and reading it back must still give 1103, because the stored code is the one thing this change must leave alone.

@@ -1,8 +1,10 @@
 /*
  * Edits one coded integer through a check box and two month lists. The getter builds the code from
  * the list indexes and the setter splits it back, falling back to no summer months for any code
- * without two valid months. The check box handler enables or disables both lists. The constructor
- * fills the lists and selects defaults before anything reads SelectedIndex.
+ * without two valid months. The check box handler enables or disables both lists and the month
+ * strip. The strip keeps no state: it paints the range held by the lists, and pressing or dragging
+ * on it selects months in them. The constructor fills the lists and selects defaults before
+ * anything reads SelectedIndex.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Drop-down for the summer metering behaviour: no summer months, or the first and the last
     /// summer month. The value is coded as first month * 100 + last month (0 = no summer months),
-    /// as the summer/winter data items keep it.
+    /// as the summer/winter data items keep it. A strip of all twelve months marks the summer months
+    /// and lets the user pick them with the mouse.
     /// </summary>
     internal sealed class SummerWinterEditorControl : EditorControlBase
     {
@@ -27,6 +30,7 @@
         private Label lbEndMonth;
         private ComboBox cboStartMonth;
         private ComboBox cboEndMonth;
+        private PictureBox picMonths;
         private ButtonOk btnOK;
         private ButtonCancel btnCancel;
 
@@ -43,7 +47,8 @@
 
                 // Indexes are 0-based and months 1-based, so May to September (indexes 4 and 8)
                 // gives 5 * 100 + 9 = 509. No order is enforced between the months: 1103
-                // round-trips as November to March.
+                // round-trips as November to March, and the strip marks it across the turn of
+                // the year.
                 return (cboStartMonth.SelectedIndex + 1) * 100 + (cboEndMonth.SelectedIndex + 1);
             }
             set
@@ -80,14 +85,19 @@
                 cboStartMonth.Items.Add(monthName);
                 cboEndMonth.Items.Add(monthName);
             }
-            // The default selection is May to September, so the getter has valid indexes even if
-            // the setter never picks months.
+            // The default selection is May to September, so the getter and the strip have valid
+            // indexes even if the setter never picks months.
             cboStartMonth.SelectedIndex = 4;
             cboEndMonth.SelectedIndex = 8;
 
+            cboStartMonth.SelectedIndexChanged += OnMonthSelectionChanged;
+            cboEndMonth.SelectedIndexChanged += OnMonthSelectionChanged;
+            picMonths.Paint += OnMonthsPaint;
+            picMonths.MouseDown += OnMonthsMouseDown;
+            picMonths.MouseMove += OnMonthsMouseMove;
             chkNoSummer.CheckedChanged += OnNoSummerCheckedChanged;
-            // Called once by hand to set the lists' enabled state, because the event fires only on
-            // a later change.
+            // Called once by hand to set the enabled state of the lists and the strip, because the
+            // event fires only on a later change.
             OnNoSummerCheckedChanged(this, EventArgs.Empty);
         }
 
@@ -107,6 +117,82 @@
         {
             cboStartMonth.Enabled = !chkNoSummer.Checked;
             cboEndMonth.Enabled = !chkNoSummer.Checked;
+            picMonths.Enabled = !chkNoSummer.Checked;
+            picMonths.Invalidate();
+        }
+
+        private void OnMonthSelectionChanged(object sender_, EventArgs evArgs_)
+        {
+            picMonths.Invalidate();
+        }
+
+        private bool IsSummerMonth(int monthIndex_)
+        {
+            if (chkNoSummer.Checked)
+                return false;
+
+            // Both ends count. A first month after the last one runs across the turn of the year.
+            int start = cboStartMonth.SelectedIndex;
+            int end = cboEndMonth.SelectedIndex;
+            return start <= end
+                ? monthIndex_ >= start && monthIndex_ <= end
+                : monthIndex_ >= start || monthIndex_ <= end;
+        }
+
+        private Rectangle GetMonthCell(int monthIndex_)
+        {
+            // Both edges come from the full width, so neighbouring cells share a border in spite of
+            // the rounding.
+            int width = picMonths.ClientSize.Width - 1;
+            int left = width * monthIndex_ / 12;
+            int right = width * (monthIndex_ + 1) / 12;
+            return new Rectangle(left, 0, right - left, picMonths.ClientSize.Height - 1);
+        }
+
+        private int GetMonthIndexAt(int x_)
+        {
+            // A drag can leave the strip; positions outside give January or December.
+            for (int monthIndex = 11; monthIndex > 0; monthIndex--)
+            {
+                if (x_ >= GetMonthCell(monthIndex).Left)
+                    return monthIndex;
+            }
+            return 0;
+        }
+
+        private void OnMonthsPaint(object sender_, PaintEventArgs evArgs_)
+        {
+            Graphics graphics = evArgs_.Graphics;
+            Color plainTextColor = chkNoSummer.Checked ? SystemColors.GrayText : SystemColors.WindowText;
+
+            for (int monthIndex = 0; monthIndex < 12; monthIndex++)
+            {
+                Rectangle cell = GetMonthCell(monthIndex);
+                bool isSummer = IsSummerMonth(monthIndex);
+
+                graphics.FillRectangle(isSummer ? SystemBrushes.Highlight : SystemBrushes.Window, cell);
+                graphics.DrawRectangle(SystemPens.ControlDark, cell);
+                TextRenderer.DrawText(graphics, (monthIndex + 1).ToString(), Font, cell,
+                    isSummer ? SystemColors.HighlightText : plainTextColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            }
+        }
+
+        private void OnMonthsMouseDown(object sender_, MouseEventArgs evArgs_)
+        {
+            if (evArgs_.Button != MouseButtons.Left)
+                return;
+
+            int monthIndex = GetMonthIndexAt(evArgs_.X);
+            cboStartMonth.SelectedIndex = monthIndex;
+            cboEndMonth.SelectedIndex = monthIndex;
+        }
+
+        private void OnMonthsMouseMove(object sender_, MouseEventArgs evArgs_)
+        {
+            // Only the last month follows the drag, so November dragged back to March gives 1103.
+            if (evArgs_.Button == MouseButtons.Left)
+                cboEndMonth.SelectedIndex = GetMonthIndexAt(evArgs_.X);
         }
 
         private void InitializeComponent()
@@ -116,6 +202,7 @@
             lbEndMonth = new Label();
             cboStartMonth = new ComboBox();
             cboEndMonth = new ComboBox();
+            picMonths = new PictureBox();
             btnOK = new ButtonOk();
             btnCancel = new ButtonCancel();
             SuspendLayout();
@@ -135,9 +222,12 @@
             cboEndMonth.Location = new Point(140, 68);
             cboEndMonth.Size = new Size(90, 21);
 
-            btnOK.Location = new Point(10, 102);
+            picMonths.Location = new Point(10, 98);
+            picMonths.Size = new Size(220, 22);
+
+            btnOK.Location = new Point(10, 130);
             btnOK.Size = new Size(105, 25);
-            btnCancel.Location = new Point(125, 102);
+            btnCancel.Location = new Point(125, 130);
             btnCancel.Size = new Size(105, 25);
 
             Controls.Add(chkNoSummer);
@@ -145,9 +235,10 @@
             Controls.Add(cboStartMonth);
             Controls.Add(lbEndMonth);
             Controls.Add(cboEndMonth);
+            Controls.Add(picMonths);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
-            Size = new Size(245, 137);
+            Size = new Size(245, 165);
 
             ResumeLayout(false);
             PerformLayout();
